The API tests repeat the same plumbing in several tests. The check that a request is refused with status 500 and a given message is written out in full three times. Fetching a GET list and parsing its JSON array is also spelled out inline twice. Each check should state only what is being tested, so that new refusal and listing cases are short to add and cannot drift from one another.

Two helpers already keep the tests readable. `NewRecord` creates and saves a contact, and `Search` posts to the search endpoint and parses the array. The other API calls are written inline. Three assertions build the tuple `(HttpStatusCode.InternalServerError, "...")` and compare it with the result of `api.Send("POST", ...)`: the unknown-field save, the empty save, and the `DoAction` call that is missing `duration`. The contract is that a refusal is a 500 with the message as the whole body. That contract is written at each site, and at the first two sites it is also explained in a comment. The address-book and record-type checks both wrap `JArray.Parse((await api.Send("GET", path)).Body)` inside a cast and `.Single()`. That nesting makes the lines long and hides the one thing that differs between them, the path.

I want one helper that asserts a refusal and one that fetches a GET list, placed next to `Search` so all the API shortcuts sit together. I considered a single generic "send and parse" helper that takes method, path and an optional form. `api.Send` is called with two arguments for GET and three for POST, though, and I would rather not pass null for a form whose handling I have not checked. A dedicated GET helper calls `Send` exactly the way the tests do today. The refusal helper always posts, which fits all three current sites. It compares the same tuple with the same `Assert.Equal`, so the comparison is unchanged and only its location moves. Its doc comment states the 500-plus-body contract once. The comment in the records test stays true, because those two cases are still refused with 500 and the message as the body.

No check becomes looser. Every site still asserts both status and body text, character for character. Take the empty save with form `recordId={id}`. Today it expects the pair (InternalServerError, "No fields passed") from `api/SaveRecord`. After the change, `AssertRefused(api, "api/SaveRecord", $"recordId={id}", "No fields passed")` posts the same form and asserts the same pair. The `DoAction` case still posts `actionId={id}.open&callId=c1&direction=Incoming` and expects "Missing required parameter: duration". For the listing checks, `GetList(api, "api/RecordTypes")` returns the same parsed array as before, so `.Single()["Id"]` must still be "contact" once the hidden addin's type is excluded.

The refusal helper is an `async Task` with an expression body whose final expression is a void `Assert.Equal`. That is valid C#. Callers must await it, or a failure would be lost, so every new call site awaits it. The `Send` result is probably a named tuple of status and body, since the tests use both `.Status` and `.Body` on it and also compare it directly with an unnamed tuple. Comparing it with `(HttpStatusCode, string)` therefore keeps working as it does now.

Nothing outside this test class refers to these private helpers, and the public test names do not change. `Search`, `NewRecord` and the `SearchPeers` and `DoAction` JSON parsing stay as they are. They are POST calls with their own shapes, and folding them in would widen the refactor beyond the duplication I am targeting.

@@ -23,6 +23,16 @@
     private static async Task<JArray> Search(Harness api, string form) =>
         JArray.Parse((await api.Send("POST", "api/Search", form)).Body);
 
+    private static async Task<JArray> GetList(Harness api, string path) =>
+        JArray.Parse((await api.Send("GET", path)).Body);
+
+    /// <summary>
+    /// Posts the form to the given path and fails the test unless the API refuses it with 500 and
+    /// exactly the given message as the body.
+    /// </summary>
+    private static async Task AssertRefused(Harness api, string path, string form, string message) =>
+        Assert.Equal((HttpStatusCode.InternalServerError, message), await api.Send("POST", path, form));
+
     [Fact]
     public async Task Address_books_and_record_types_are_listed_unless_excluded()
     {
@@ -36,8 +46,8 @@
         // name. The asserts show it applies on each request and ignores case.
         Branding.Addin.ApiExcludeCrmAddins.Value = new[] { "uc.crm.hidden" };
 
-        Assert.Equal("addressbook", (string)JArray.Parse((await api.Send("GET", "api/AddressBooks")).Body).Single()["Id"]);
-        Assert.Equal("contact", (string)JArray.Parse((await api.Send("GET", "api/RecordTypes")).Body).Single()["Id"]);
+        Assert.Equal("addressbook", (string)(await GetList(api, "api/AddressBooks")).Single()["Id"]);
+        Assert.Equal("contact", (string)(await GetList(api, "api/RecordTypes")).Single()["Id"]);
         Assert.Equal("addressbook", (string)(await Search(api, "query=acme")).Single()["Addin"]["Id"]);
     }
 
@@ -52,8 +62,8 @@
         Assert.Equal(new object[] { "Ann", "Acme" }, fields.Values);
         // Unknown field names and an empty field set are both refused with 500 and the message as
         // the body.
-        Assert.Equal((HttpStatusCode.InternalServerError, "Nickname is not a FieldWellKnownName"), await api.Send("POST", "api/SaveRecord", $"recordId={id}&Nickname=A"));
-        Assert.Equal((HttpStatusCode.InternalServerError, "No fields passed"), await api.Send("POST", "api/SaveRecord", $"recordId={id}"));
+        await AssertRefused(api, "api/SaveRecord", $"recordId={id}&Nickname=A", "Nickname is not a FieldWellKnownName");
+        await AssertRefused(api, "api/SaveRecord", $"recordId={id}", "No fields passed");
     }
 
     [Fact]
@@ -92,7 +102,7 @@
         Assert.Equal(("Open", id, "c1", "Incoming", "100"),
             ((string)done["action"], (string)done["recordId"], (string)done["call"]["Id"], (string)done["call"]["Direction"], (string)done["call"]["CallerContact"]["DisplayTel"]));
 
-        Assert.Equal((HttpStatusCode.InternalServerError, "Missing required parameter: duration"),
-            await api.Send("POST", "api/DoAction", $"actionId={id}.open&callId=c1&direction=Incoming"));
+        await AssertRefused(api, "api/DoAction", $"actionId={id}.open&callId=c1&direction=Incoming",
+            "Missing required parameter: duration");
     }
 }
